When the row's current value is not among the entries of the drop-down list, for instance because it was typed by hand or differs by a rounding error, the list opens with nothing checked and the user cannot see what is in force or keep it knowingly. Individual rows should be able to opt in to showing such a value in the list, checked, and to say when two values count as the same. A pick must also store the entry that was shown, even if the row's data is replaced meanwhile. Rows that opt in to nothing otherwise behave as today.

The list dialog takes its labels from `Data`, asks for the current value and looks it up with `Array.IndexOf`. That lookup uses default equality, and a value that has no equal in `Data` gives -1, which goes to `ShowSingleChoiceItemsDialog` as the selected index. This row also has a text editor, so a value outside the list is a normal state and not a mistake. In that state the dialog says nothing about the current value: no entry is checked, and the value appears nowhere among the choices.

Take a row with `Data` holding "Kitchen" and "Bath" and a current value of "Den". Today the labels are exactly those two and the selected index is -1, so the user sees two unchecked choices. With the new opt-in, `ListCurrentValue`, the entries become "Den", "Kitchen", "Bath" and the selected index is 0. Picking "Bath" reports index 2 and stores "Bath"; picking "Den" stores the same value again, just as picking the already checked entry does now.

The second gap concerns what counts as the same value. The item is generic, and I know the program has rows of this kind over `double`. If `Data` holds 0.2, 0.3 and 0.4 and the value was computed as 0.1 + 0.2, default equality finds no match and the index is -1, although any reader would call it 0.3. If I only added the missing value to the list, such a row would show what looks like 0.3 twice. So the row needs a way to supply its own notion of equality, and with a tolerant comparer in `ListComparer` the same input gives index 1 and no extra entry.

I want both to be opt-in. Many forms in the program use this item, and some of them probably treat the list as closed, where an extra entry for a stale value would be wrong. With `ListCurrentValue` left false and `ListComparer` left null, the lookup falls back to `EqualityComparer<T>.Default`, which is the same equality `Array.IndexOf` applies, so the selected index comes out the same. The comparer is asked with the entry first and the value second, which is the order the default lookup uses as well.

The obvious shortcut is to insert the value into `Data` itself. I reject it because `Data` belongs to the caller: the list may be shared or rebuilt, and each opening with a new typed value would leave another leftover behind. Instead the dialog works on a copy of `Data` made when it opens, and the extra entry goes only into that copy. The copy is shallow, so the entries stored through `SetValue` are the caller's own objects, as before.

Once an entry can sit in front of the others, the index from the dialog no longer lines up with `Data`, so the callback has to read from the copy. That also closes a smaller hole. At present the labels are fixed when the dialog opens, but the callback reads `Data[index]` at the moment of the tap. If "Kitchen", "Bath" is replaced by "Hall", "Attic" in between, tapping "Bath" stores "Attic". Against the copy it stores "Bath". The program does reassign `Data` on some rows when another field changes, so tying the pick to what was shown is the safer rule.

The empty case needs care. `OnEmptyList` runs when there are no labels, and returning true keeps the dialog closed. I test the copy before the current value is considered, so the handler still runs exactly when `Data` is empty, even on a row that lists its current value. If the handler returns false or is missing, the dialog opens as it does now, and on an opted-in row it can then hold the single current value. The summary on `OnEmptyList` promises an empty list there, so its wording has to follow.

Not every unmatched value deserves an entry. A null value would reach `ListFormatter`, which may well not expect it, and an empty string would appear as a blank checked line. `CanListValue` therefore refuses null first and then asks for the label, turning down one that is null or whitespace. A `double` of 0 has a visible label under ordinary formatting and is listed; I think that is right, since zero may be a real choice and the row has asked for this behaviour.

I place the value first, not last. On a long list an entry at the end could be off screen, which would defeat the purpose, and the top is a predictable place for something that is not part of the regular order. Its label goes through `FormatListItem` like all the others, so a row with a `ListFormatter` shows it in the same style and no separate formatter is needed.

`ShowListDialog` keeps its signature and stays virtual, because at least one subclass in the program overrides it. `InitChoiceItems` is private, so passing the entries to it affects nobody else. A custom comparer may receive a null current value, since the lookup runs before the null check; implementations of `IEqualityComparer<T>` are normally expected to cope with that. The new code also assumes that `GetValue` returns `T`, which is probably so given that `SetValue` accepts an entry of `Data`, but it is worth confirming at build time.

Tests should pin the unmatched value with the opt-in off, giving index -1 and unchanged labels, and with it on, giving index 0 and one more label. They should also cover a comparer match that adds nothing, a blank value, an empty `Data` with the handler returning true and false, a `Data` swap between opening and picking, and that `Data` keeps its count after the dialog has opened.

@@ -1,8 +1,10 @@
 /*
  * Extends the text-entry row with a drop-down arrow that opens a single-choice dialog over Data,
- * and picking an entry stores Data[index] through SetValue. A row tap opens the text editor when
+ * and picking an entry stores it through SetValue. A row tap opens the text editor when
  * Clickable is true and the list otherwise, while the arrow opens the list in both cases. Each
  * entry's label comes from ListFormatter when it is set, and from GetDescription otherwise.
+ * The entry that matches the current value is checked; ListComparer decides what matches, and
+ * ListCurrentValue adds a value that matches nothing to the dialog, but never to Data.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,8 +26,21 @@
         public Func<T, string> ListFormatter { get; set; }
 
         /// <summary>
+        /// Decides which entry of the list counts as the current value, for example to allow for
+        /// rounding. Default equality is used when it is not set.
+        /// </summary>
+        public IEqualityComparer<T> ListComparer { get; set; }
+
+        /// <summary>
+        /// When true, a current value that matches no entry of Data is listed first and checked,
+        /// unless it is null or its label is blank. The default is false.
+        /// </summary>
+        public bool ListCurrentValue { get; set; }
+
+        /// <summary>
         /// Called only when Data is empty; returning true stops the dialog from opening, while
-        /// false or a missing handler still shows an empty list.
+        /// false or a missing handler still shows the list, which is then empty unless
+        /// ListCurrentValue puts the current value in it.
         /// </summary>
         public Func<bool> OnEmptyList { get; set; }
 
@@ -63,32 +78,52 @@
         }
 
         protected virtual void ShowListDialog() {
-            var choiceItems = InitChoiceItems();
-            if (choiceItems.Length == 0 && OnEmptyList?.Invoke() == true) {
+            // The dialog works on its own copy, so an extra entry never reaches Data, and replacing
+            // Data while the dialog is open does not change what a pick stores.
+            var entries = Data.GetRange(0, Data.Count);
+            if (entries.Count == 0 && OnEmptyList?.Invoke() == true) {
                 return;
             }
 
             var value = GetValue();
-            // IndexOf uses default equality, so a value that is not in Data gives -1 as the
-            // selected index.
-            var selIndex = Array.IndexOf(Data.ToArray(), value);
+            // A value that matches no entry gives -1, which leaves the list without a checked
+            // entry unless the value itself may be listed.
+            var selIndex = FindEntryIndex(entries, value);
+            if (selIndex < 0 && CanListValue(value)) {
+                entries.Insert(0, value);
+                selIndex = 0;
+            }
+
             NotificationHelper.ShowSingleChoiceItemsDialog(
                 ItemHost.Context, Title,
-                choiceItems, selIndex, index => {
-                    // The index from the dialog is range-checked before Data is read.
-                    if (index >= 0 && index < Data.Count) {
-                        SetValue(Data[index]);
+                InitChoiceItems(entries), selIndex, index => {
+                    // The index from the dialog is range-checked before the entries are read.
+                    if (index >= 0 && index < entries.Count) {
+                        SetValue(entries[index]);
                     }
                 },
                 true);
         }
 
-        string[] InitChoiceItems() {
-            string[] choiceItems = new string[Data.Count];
-            for (int i = 0; i < Data.Count; i++) {
-                choiceItems[i] = FormatListItem(Data[i]);
+        string[] InitChoiceItems(List<T> entries) {
+            string[] choiceItems = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++) {
+                choiceItems[i] = FormatListItem(entries[i]);
             }
             return choiceItems;
+        }
+
+        int FindEntryIndex(List<T> entries, T value) {
+            var comparer = ListComparer ?? EqualityComparer<T>.Default;
+            return entries.FindIndex(entry => comparer.Equals(entry, value));
+        }
+
+        bool CanListValue(T value) {
+            // Null is ruled out first, because ListFormatter may not expect it.
+            if (!ListCurrentValue || value == null) {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(FormatListItem(value));
         }
 
         string FormatListItem(T item) {
